When the window cannot take a trigger or awake message, the message is handed to a thread-pool thread that keeps retrying without end. A burst of failures ties up one pool thread each, later messages overtake earlier ones, and if the form gets a new window handle the retry goes on aiming at the dead one, so the wake-up is lost. Undelivered messages should be retried without blocking pool threads, arrive in the order they were sent, and reach whatever window the form has now. Retrying must end after StopExecution, allowing one last attempt, and on dispose; messages still undelivered then are dropped.

The private PostMessage method reads Handle, wraps it in a HandleRef and calls the native function. A return value of 0 means the post failed, and the arguments then go into a MessageInfo and onto the thread pool. PostMessageWorkItem tries again at once, and while the result stays 0 it sleeps 300 ms and repeats. Its own comment says that in theory the thread should never terminate, and nothing in the loop looks at the state of the form.

The first consequence is cost. Each failed post has its own work item, and each work item holds a pool thread through its sleeps. A full message queue is the failure this code expects, and that is exactly when many posts fail together. Fifty failures mean fifty work items competing for pool threads, all waiting for the same window thread to catch up.

The second consequence is order. Suppose awake requests with identifiers 7, 8 and 9 are sent while the queue is full for the first one only. Today 7 fails, fails again in its immediate retry and goes to sleep, while 8 and 9 are posted directly. The window sees 8, 9, 7. With one shared backlog, 7 stays at the head, and sending 8 first tries 7 again. If there is room by then, both go out in turn, and the window sees 7, 8, 9.

The third consequence is the one I consider a real loss. MessageInfo stores the HandleRef made at the time of the first attempt. A form does not keep one handle for life: changing ShowInTaskbar, which the ShowDebugWindow setter does, can make the framework destroy the window and create another. If a failed post holds handle 0x1A0 and the form moves on to 0x2B4, the loop keeps posting to 0x1A0, gets 0 each time, and never ends. The new window never hears of the message.

All three have the same root: a failed post becomes an isolated task with a frozen target. So I want one object per form that owns the undelivered messages, knows the current window and has a single means of trying again. MessageInfo then only needs the message and its two parameters, because the target is looked up at the moment of posting.

Merely adding an attempt limit to the existing loop would be smaller, but it would still block threads, still reorder, and would turn the stale-handle case into a quiet drop. Rereading Handle from the pool thread is no good either, since that getter can create a handle on the wrong thread and can throw for cross-thread access under a debugger. Overriding OnHandleCreated and OnHandleDestroyed lets the window's own thread report the change, and the retry only reads a stored HandleRef under a lock.

For the retry itself I prefer a one-shot System.Threading.Timer to a Forms timer. A post can come from any thread, and a Forms timer would have to be started on the window's thread, which is the very thread we are having trouble reaching. The threading timer can be armed from anywhere and uses a pool thread only for the short moment of a pass. Arming it once per failed pass, under the lock, means there is at most one scheduled retry however many messages wait.

Every send puts its message at the end of the queue and then posts from the head until something is refused. In the normal case the queue holds only the new message, which is posted within the call as now. When the head is refused, a retry is set for 300 ms later, the interval used today. A fresh send restarts that interval, which is harmless because the send has just tried the head itself. One small difference is that the immediate second try on the pool disappears; the next try comes with the next send, a new window or the timer.

The gap between two windows needs care. Posting with a null window handle does not fail on Windows: the message goes to the calling thread's own queue and the call reports success. So without a window the backlog has to refuse the post itself and keep the message. It also need not run the timer then, since attaching the next window delivers what is waiting.

Stopping is a judgement call. Dropping everything inside StopExecution could lose a message that only needed a moment more, while retrying forever afterwards is the present defect. I let the timer pass after a stop make one last attempt and discard whatever is still refused. AsyncJobQueue seals its override of StopExecution and calls the base method from it, so the queue gets this without any change. A message sent after the stop is still posted, and if refused gets its own later attempt.

Disposal is final: the backlog empties itself, marks itself disposed and disposes its timer. A callback already under way then finds an empty queue and returns without arming anything, so it never touches the disposed timer. Since PostMessage still reads Handle first, a post on a disposed form fails in that getter as it does now, before reaching the backlog. That read also has to stay because it creates the handle when there is none.

The branch for systems without user32 is untouched. It sends through BeginInvoke, does not use the native return value and so never had a retry. The backlog there only records the window and stays empty.

I also considered merging repeated trigger messages while they wait, as they carry no arguments. AsyncJobQueue does its work in OnTrigger, and whether it handles one job or all of them per call would have to be checked first, so I keep every message. Nor does this cover a message that the old window accepted but had not processed before being destroyed; the post succeeded, and the backlog no longer holds it.

Tests should pin down the order 7, 8, 9 after a first refusal, delivery to the second window after a handle change, and that one refused pass after StopExecution leaves nothing waiting and no retry armed. Disposing with messages waiting should end quietly. The refusals are awkward to provoke, since the native call is static; filling the window's queue while its thread is blocked is probably the most direct way.

@@ -6,9 +6,11 @@
  * trigger, so OnTrigger runs on the window's thread. Awake requests run directly on the thread
  * recorded in ExecutingThreadID and are posted from any other thread. A separate 100 ms timer
  * raises _OnDateTimeStamp, and StopExecution sets ExecutionStopped, wakes the worker and disables
- * both timers.
+ * both timers. Messages the window cannot take yet wait in one ordered backlog that follows the
+ * form to a new window handle and is retried until execution stops or the form is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -24,17 +26,13 @@
 		#region nested types
 
 	    /// <summary>
-	    /// Carries the arguments of a failed post to the thread-pool retry loop.
+	    /// Carries the arguments of a message that waits in the backlog. The target window is not
+	    /// part of it, because the form may have another window by the time of the post.
 	    /// </summary>
 	    private sealed class MessageInfo
 	    {
-	        public MessageInfo(
-	            System.Runtime.InteropServices.HandleRef hWnd,
-	            int msg,
-	            int wParam,
-	            int lParam)
-	        {
-	            HWnd = hWnd;
+	        public MessageInfo(int msg, int wParam, int lParam)
+	        {
 	            Msg = msg;
 	            WParam = wParam;
 	            LParam = lParam;
@@ -43,7 +41,135 @@
 	        public int Msg { get; }
 	        public int WParam { get; }
 	        public int LParam { get; }
-	        public HandleRef HWnd { get; }
+	    }
+
+	    /// <summary>
+	    /// Posts messages to the current window of the form in the order they were given. A message
+	    /// the window does not take stays at the head and holds back the later ones until a retry
+	    /// succeeds.
+	    /// </summary>
+	    private sealed class PostBacklog : IDisposable
+	    {
+	        /// <summary>
+	        /// Also serves as the lock for all other fields.
+	        /// </summary>
+	        private readonly Queue<MessageInfo> _Pending = new Queue<MessageInfo>();
+	        /// <summary>
+	        /// One-shot timer, armed only while messages are waiting for an existing window.
+	        /// </summary>
+	        private readonly System.Threading.Timer _RetryTimer;
+	        private HandleRef _Window;
+	        private bool _bStopping;
+	        private bool _bDisposed;
+
+	        public PostBacklog()
+	        {
+	            _RetryTimer = new System.Threading.Timer(RetryTick, null, Timeout.Infinite, Timeout.Infinite);
+	        }
+
+	        public void Post(int msg, int wParam, int lParam)
+	        {
+	            lock (_Pending)
+	            {
+	                if (_bDisposed)
+	                    return;
+
+	                _Pending.Enqueue(new MessageInfo(msg, wParam, lParam));
+	                if (!DeliverPending())
+	                    ScheduleRetry();
+	            }
+	        }
+
+	        /// <summary>
+	        /// Makes the given window the target and hands it everything that is still waiting.
+	        /// </summary>
+	        public void AttachWindow(HandleRef window)
+	        {
+	            lock (_Pending)
+	            {
+	                _Window = window;
+	                if (!DeliverPending())
+	                    ScheduleRetry();
+	            }
+	        }
+
+	        /// <summary>
+	        /// Keeps the waiting messages for the next window.
+	        /// </summary>
+	        public void DetachWindow()
+	        {
+	            lock (_Pending)
+	            {
+	                _Window = default(HandleRef);
+	            }
+	        }
+
+	        /// <summary>
+	        /// From now on a retry that fails drops the waiting messages instead of being repeated.
+	        /// </summary>
+	        public void Stop()
+	        {
+	            lock (_Pending)
+	            {
+	                _bStopping = true;
+	            }
+	        }
+
+	        public void Dispose()
+	        {
+	            lock (_Pending)
+	            {
+	                // With an empty queue, a tick that is already under way never arms the timer.
+	                _bDisposed = true;
+	                _Pending.Clear();
+	                _RetryTimer.Dispose();
+	            }
+	        }
+
+	        private void RetryTick(object state)
+	        {
+	            lock (_Pending)
+	            {
+	                if (DeliverPending())
+	                    return;
+
+	                if (_bStopping)
+	                    _Pending.Clear();
+	                else
+	                    ScheduleRetry();
+	            }
+	        }
+
+	        /// <summary>
+	        /// Posts from the head until the queue is empty or a post fails; returns true when
+	        /// nothing is left. The caller holds the lock.
+	        /// </summary>
+	        private bool DeliverPending()
+	        {
+	            while (_Pending.Count > 0)
+	            {
+	                if (!TryPost(_Pending.Peek()))
+	                    return false;
+
+	                _Pending.Dequeue();
+	            }
+	            return true;
+	        }
+
+	        private bool TryPost(MessageInfo message)
+	        {
+	            // A null handle must not reach the native call: it would post to the calling
+	            // thread's own queue and report success.
+	            return _Window.Handle != IntPtr.Zero
+	                && PostMessage(_Window, message.Msg, message.WParam, message.LParam) != 0;
+	        }
+
+	        private void ScheduleRetry()
+	        {
+	            // Without a window there is nothing to retry; AttachWindow delivers later.
+	            if (_Window.Handle != IntPtr.Zero)
+	                _RetryTimer.Change(cRetryIntervalMS, Timeout.Infinite);
+	        }
 	    }
 
 	    #endregion
@@ -57,6 +183,10 @@
 		/// </summary>
 		private const int cNoCyclicTrigger = -1;
 		/// <summary>
+		/// Pause before messages the window did not take are posted again.
+		/// </summary>
+		private const int cRetryIntervalMS = 300;
+		/// <summary>
 		/// Mono has no user32: there the ids are taken from the range RegisterWindowMessage uses, and
 		/// PostMessage goes through BeginInvoke to the window's thread.
 		/// </summary>
@@ -102,6 +232,10 @@
 		/// </summary>
 		private readonly ManualResetEvent m_ChangeEvent;
 		private readonly int m_iTimeoutTimeMS;
+		/// <summary>
+		/// Created by the initializer so that it exists before any window handle does.
+		/// </summary>
+		private readonly PostBacklog _PostBacklog = new PostBacklog();
 		private const string csTriggerMessage = "TriggerMessage";
 		private const string csTriggerAwakeMessage = "TriggerAwakeMessage";
 
@@ -200,6 +334,8 @@
 			if (disposing)
 			{
 				components?.Dispose();
+				// Drops the messages that are still waiting and ends the retries.
+				_PostBacklog.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -211,40 +347,17 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Framework Exceptions caught since PostMessage is external call outside the scope of the .NET framework.")]
 		private void PostMessage(int msg, int wParam, int lParam)
 		{
-			// HandleRef keeps the form reachable while the native call uses its handle; reading
-			// Handle creates the window handle if it does not exist yet.
-			var msgInfo = new HandleRef(this, Handle);
+			// Reading Handle creates the window handle if it does not exist yet; OnHandleCreated
+			// then makes it known to the backlog.
+			_ = Handle;
 			if (cbNoUser32)
 			{
 				BeginInvoke((MethodInvoker)delegate { var m = Message.Create(Handle, msg, (IntPtr)wParam, (IntPtr)lParam); WndProc(ref m); });
 				return;
 			}
-			// PostMessage returns 0 on failure, for example when the thread's message queue is
-			// full; the post is then retried from the thread pool instead of being dropped.
-			var lastError = PostMessage(msgInfo, msg, wParam, lParam);
-			if (lastError == 0)
-			{
-				// Retry later.
-				var state = new MessageInfo(msgInfo, msg, wParam, lParam);
-				ThreadPool.QueueUserWorkItem(PostMessageWorkItem, state);
-			}
-		}
-
-		private void PostMessageWorkItem(object messageInfo)
-		{
-			var state = messageInfo as MessageInfo;
-			if (state != null)
-			{
-				var lastError = PostMessage(state.HWnd, state.Msg, state.WParam, state.LParam);
-				// Retries every 300 ms until a post succeeds, with no limit on the number of
-				// attempts.
-				while (lastError == 0)
-				{
-					// Keep trying (in theory this thread should never terminate).
-					Thread.Sleep(300);
-					lastError = PostMessage(state.HWnd, state.Msg, state.WParam, state.LParam);
-				}
-			}
+			// Posts at once unless earlier messages are still waiting. A post that fails, for
+			// example because the thread's message queue is full, is retried by the backlog.
+			_PostBacklog.Post(msg, wParam, lParam);
 		}
 
 		protected override void WndProc(ref Message m)
@@ -375,6 +488,26 @@
 		#region protected methods
 
 		/// <summary>
+		/// Runs for the first window handle and for each one that replaces it, so messages still
+		/// waiting are posted to the window that exists now.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// HandleRef keeps the form reachable while the backlog uses its handle.
+			_PostBacklog.AttachWindow(new HandleRef(this, Handle));
+		}
+
+		/// <summary>
+		/// The handle is about to become invalid; waiting messages are kept for a successor.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			_PostBacklog.DetachWindow();
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
 		/// Empty here; derived classes put their per-trigger work in it, called from the worker
 		/// thread, the trigger timer or a posted trigger message.
 		/// </summary>
@@ -416,7 +549,8 @@
 		/// <summary>
 		/// Showing gives a taskbar entry and a sizable 352x275 window at (0,0); hiding leaves a
 		/// borderless 10x10 window parked at (-50,-50). Setting the current value again does
-		/// nothing.
+		/// nothing. Changing ShowInTaskbar can give the form a new window handle; messages still
+		/// waiting in the backlog are then posted to the new window.
 		/// </summary>
 		public bool ShowDebugWindow
 		{
@@ -453,12 +587,14 @@
 
 		/// <summary>
 		/// Does not wait for the worker thread to end; it is only woken so it can observe
-		/// ExecutionStopped.
+		/// ExecutionStopped. Messages still waiting to be posted get one more retry and are dropped
+		/// if that fails.
 		/// </summary>
 		public virtual void StopExecution()
 		{
 			ExecutionStopped = true;
 			m_ChangeEvent?.Set();
+			_PostBacklog.Stop();
 
 			if (Visible)
 			{
@@ -534,6 +670,9 @@
 
 		#region from winuser.h
 
+		/// <summary>
+		/// Returns 0 on failure. Called only by the backlog, which keeps the messages in order.
+		/// </summary>
 		[DllImport("user32.dll")]
 		private static extern int PostMessage(HandleRef hWnd, int msg, int wParam, int lParam);
 
